The ProfileEntity EC class can be handed out before it is fully set up. If a setup step fails, or another thread asks at the wrong moment, callers receive a class that lacks its native marking or its holder delegates, and nothing signals this. Two threads can also end up with different class objects. Every caller should get the same, completely configured class, or see the failure.

The Class getter assigns the result of ModelLightweightClass.Create straight to the static field m_class, and only then calls ECHelpers.SetClassCanBeNative and SetObjectHolderDelegates on it. The only test for whether the work is done is m_class == null, and that stops being true after the first of the three steps. So the field claims the class is ready while two steps are still outstanding.

Take a first read in which SetClassCanBeNative throws. The caller sees the exception, but m_class already holds the new class. On the second read the null check is false and the getter returns that class with no holder delegates, for the rest of the process. With the new order the class lives in a local, profileClass, until both calls have returned. After the same failure m_class is still null, so the second read builds again and either returns a finished class or throws again. The schema code passes this class to AddClass and uses it as a relationship endpoint, so a half-configured one would probably only show itself later, when a rule relationship fails to find its holder.

The threaded case has the same root. If thread A has just stored the class and thread B reads the property, B gets an object without delegates. If both find null, each calls Create, and the later assignment wins, leaving one caller with a class object that is no longer the cached one. Moving the assignment to the end cures the first of these but makes the second more likely, because the window in which m_class is null grows. That is why I want a lock with a second null check inside it as well, and not the reordering alone. The field becomes volatile so that the unlocked first check can be relied on to see a completed object. Later reads still skip the lock.

A static initializer would also run once, but a failure there would be remembered and rethrown wrapped in a type initialization error, and it would change when the parent class is built. Keeping creation lazy inside the getter leaves the original exception reaching the caller. One thing to watch is re-entrancy: if SetClassCanBeNative or the delegate setup read this same property, the late assignment would recurse. Both work on the class object they are given, so that is unlikely, but it still has to be checked. So does whether Create leaves any registration behind when a later step fails, since a retry calls it again.

A test should pin down that repeated reads return the same reference, and that several threads released together on a first read all receive that one object with working holder delegates. The failure path is harder to reach because the helper is static, so I would confirm it by review. The header comment should also state the new guarantee, because the order of the assignment is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Builds and caches the lightweight EC class "ProfileEntity" on top of the 2d linear entity class,
  * marks it as able to be native, and attaches holder delegates for two rule relationships. Each
  * delegate matches the relationship name to one holder field on the ProfileEntity object, with no
- * direction check.
+ * direction check. The class is cached only after all of these steps have succeeded, so callers never
+ * receive a partly configured class.
  */
 using System;
 using Bentley.ECObjects;
@@ -17,21 +18,31 @@
     {
         private const String CLASS_ProfileEntity = "ProfileEntity";
 
-        private static ModelLightweightClass m_class;
+        private static readonly Object m_classLock = new Object();
+        private static volatile ModelLightweightClass m_class;
         public static ModelLightweightClass Class
         {
             get
             {
                 if (m_class == null)
                 {
-                    // The parent class comes from the generic ECClassBinder for the 2d linear
-                    // entity binder, with ProfileEntity.Create as the creation delegate.
-                    m_class = ModelLightweightClass.Create<ProfileEntity>(CLASS_ProfileEntity, ECClassBinder<ECLinearEntity2dBinder>.Class,
-                                                  ProfileEntity.Create);
+                    lock (m_classLock)
+                    {
+                        if (m_class == null)
+                        {
+                            // The parent class comes from the generic ECClassBinder for the 2d linear
+                            // entity binder, with ProfileEntity.Create as the creation delegate.
+                            ModelLightweightClass profileClass = ModelLightweightClass.Create<ProfileEntity>(CLASS_ProfileEntity,
+                                                          ECClassBinder<ECLinearEntity2dBinder>.Class, ProfileEntity.Create);
 
-                    ECHelpers.SetClassCanBeNative(m_class); 
+                            ECHelpers.SetClassCanBeNative(profileClass);
 
-                    m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder); 
+                            profileClass.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
+
+                            // Assign last: a non-null m_class means the class is fully configured.
+                            m_class = profileClass;
+                        }
+                    }
                     
                 }
 
